Every write on alert definitions runs on a connection it opens for itself and is committed on its own. A caller that creates an alert and then its schedule, or removes an alert together with other records, cannot make the steps succeed or fail as one unit. If a later step fails, the alert is left behind or half-changed. The insert, update and both delete operations should be able to join a transaction the caller already holds, leaving commit and rollback to the caller. All existing calls should keep behaving exactly as they do now.

The data access class for alert definitions has four write operations: InsertOne, UpdateOne, DeleteOne and DeleteAlertAndSchedule. All of them are virtual and take only the values of the row. None of them takes anything that ties the call to other database work. DeleteAlertAndSchedule shows the pattern plainly. Its comment says both removals are left to one procedure call and that no transaction is opened. Right below that, the method builds its own connection with wdba.Database.CreateConnection() inside a using block. Each write therefore stands alone and is committed as soon as the procedure returns.

This causes trouble as soon as a caller does more than one thing. The test suite for alerts and schedules inserts an alert and then works with its schedule, and the example program inserts an alert before doing more with it. If the second step fails, the first has already been committed. The caller is left with an orphan alert definition and no clean way to undo it short of calling DeleteOne. That call is another separate round trip, and it can fail too. The same applies in reverse when an update has to go together with changes made elsewhere.

What is missing is a way to pass in a transaction the caller already owns, so the alert write runs on that transaction's connection and only becomes permanent when the caller commits. Enterprise Library's Database already has ExecuteNonQuery(DbCommand, DbTransaction), which runs the command on transaction.Connection inside that transaction. The DbTransaction type lives in System.Data.Common, which the file already imports. No new dependency is needed.

I considered a few ways to expose this. One is a settable property on the instance holding a current transaction, which every write method would check. That hides the scope of the transaction in state that outlives the call. It also makes the class easy to misuse, for example by reusing one Alert instance after the transaction has ended. Another is to change the existing signatures. That would break the ten-argument InsertOne call in the example program and the existing test calls. I prefer an extra overload of each write method that takes a DbTransaction as its last argument. The transaction is then visible at the call site, its lifetime is the caller's business, and existing calls still resolve to the same methods. A ten-argument InsertOne has only one candidate, and DeleteOne(id) still binds to the one-parameter version.

Putting the transaction last rather than first matters for overload resolution. UpdateOne already has eleven parameters, and the new one has twelve. The new InsertOne has eleven, against ten for the existing one. No existing call can slide into the new overloads by accident. The new overloads are virtual like the ones they sit beside, so subclasses can override them the same way.

A null transaction needs a defined meaning. Passing null straight to ExecuteNonQuery would probably fail inside the library. The failure would be caught and recorded in Result, but a caller that sometimes has a transaction and sometimes does not would then need two call sites. I make a null transaction simply delegate to the existing overload, so it behaves exactly like the call without one. That is a deliberate meaning, not a defensive guard: "no transaction" means "run on your own".

The transactional overloads do not open or dispose any connection. The connection belongs to the transaction, and the caller keeps it open until commit or rollback. Each of them is therefore a single try/catch around building the command, running it through ExecuteNonQuery(DbComm, Transaction) and recording Result. That keeps the class's promise, restated in its summary, that no public method lets an exception escape. Failure gives the same return values as today: an empty string from InsertOne, and false from UpdateOne, DeleteOne and DeleteAlertAndSchedule. The success Result is built with the same className tag, so a test that checks Result.ClassName sees "MIROLIX.NTF.DataAccess.Alert" whichever overload ran.

Rollback is the main policy question. I could roll back inside the catch, but that would take the transaction away from the caller. It would also break callers who want to log the failure and continue or try something else before deciding. So the overloads never commit or roll back. Their summaries say the caller owns the transaction, and the InsertOne comment says the caller should check Result before deciding. If SQL Server dooms the transaction after an error, the caller's Commit will throw, which is correct: the caller has to roll back in that case anyway.

The commands are built exactly as the non-transactional versions build them. GetStoredProcCommand is called with positional values. InsertOne sends a leading DBNull.Value for the output slot and uses the ?? (object)DBNull.Value mapping for nullable references. UpdateOne sends IdAlertDefinition unmapped and IsDisabled as a plain bool. Keeping the argument lists identical matters because Enterprise Library assigns these values to the procedure's parameters by position. One thing to note is that building a command from values probably triggers parameter discovery on a separate connection, or reads it from the library's cache. That only reads the procedure's signature and does not touch the rows the transaction is changing, so I leave it as it is.

For InsertOne the id is still read back with GetParameterValue(DbComm, "IdAlertDefinition") after the command runs. Output parameters are filled once ExecuteNonQuery returns, even inside an open transaction, so the caller gets the new id at once. The caller can use it as a foreign key for the schedule insert in the same transaction. The id only survives if the caller commits. After a rollback it points at nothing, and the comment says so.

DeleteAlertAndSchedule deserves a note of its own. Its comment says no transaction is opened here. That is still true for the existing overload, and I extend the comment to point callers at the overload that takes one. If the procedure starts its own transaction, joining the caller's one probably just nests it, which SQL Server handles by counting. That still has to be checked against the procedure body, but it does not change the C# side.

As an example, take a caller that opens a connection, begins transaction t, calls InsertOne("Low stock", "Stock under its minimum", "Stock of {0} is low", null, "<source/>", "XML", "Bar", "user-1", false, "company-1", t), and then hits an error creating the schedule and rolls t back. Today there is no such call. The ten-argument InsertOne commits the alert at once, and a later SelectOne on the returned id finds one row. With the new overload, the insert returns the new id and Result carries no exception. After the rollback, SelectOne on that id returns an empty table with zero rows. The alert and its schedule either both exist or neither does.

A second example: UpdateOne(id, "Renamed", null, "New subject", null, "<other/>", "JSON", "Mail", "user-2", true, "company-1", null) is called with a null transaction. It delegates to the eleven-argument UpdateOne, returns true on success as it does today, and its change is committed on its own connection. That is exactly what the existing test call without the last argument gets.

Tests should pin down the following. An insert in a transaction that is rolled back leaves SelectOne returning zero rows, and the same insert committed leaves one row. DeleteOne with a transaction that is rolled back leaves the row in place, so SelectOne still gives one row. A null transaction behaves like the overload without one. A failing write in a transaction returns false or an empty id without throwing and leaves an exception in Result. Result.ClassName remains the class's full name in all these cases.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Data access for alert definitions. No public method here lets an exception escape: each one
     /// records the outcome in Result, so callers must check Result as well as the return value.
+    /// The write methods also come in a form that takes a DbTransaction owned by the caller. That
+    /// form runs on the transaction's connection and never commits or rolls back by itself.
     /// </summary>
     public class Alert : CommonDataAccess
     {
@@ -268,6 +270,49 @@
         }
 
         /// <summary>
+        /// Insert Alert inside a transaction owned by the caller
+        /// </summary>
+        /// <returns>Id of the new alert definition | Empty string otherwise</returns>
+        public virtual string InsertOne(string Name, string Description, string SubjectTemplate, byte[] BodyTemplate, string SourceXML, string DataType, string ShowAlertOn, string IdUserCreator, Boolean IsDisabled, string IdCompany, DbTransaction Transaction)
+        {
+            // A null transaction runs the insert on its own connection, exactly like the overload
+            // without one.
+            if (Transaction == null)
+            {
+                return InsertOne(Name, Description, SubjectTemplate, BodyTemplate, SourceXML, DataType, ShowAlertOn, IdUserCreator, IsDisabled, IdCompany);
+            }
+            // The command runs on the transaction's connection, so the new row is kept only if the
+            // caller commits. The id is readable at once and can be used by later steps of the
+            // same transaction. After a rollback it points at nothing. Nothing is rolled back here
+            // on failure: the caller owns the transaction and decides after checking Result.
+            string IdAlertDefinition = string.Empty;
+            try
+            {
+                DbCommand DbComm = wdba.Database.GetStoredProcCommand(spInsertOne,
+                    DBNull.Value,
+                    Name ?? (object)DBNull.Value,
+                    Description ?? (object)DBNull.Value,
+                    SubjectTemplate ?? (object)DBNull.Value,
+                    BodyTemplate ?? (object)DBNull.Value,
+                    SourceXML ?? (object)DBNull.Value,
+                    DataType ?? (object)DBNull.Value,
+                    ShowAlertOn ?? (object)DBNull.Value,
+                    IdUserCreator ?? (object)DBNull.Value,
+                    IsDisabled,
+                    IdCompany ?? (object)DBNull.Value);
+                wdba.Database.ExecuteNonQuery(DbComm, Transaction);
+                IdAlertDefinition = Convert.ToString(wdba.Database.GetParameterValue(DbComm, "IdAlertDefinition"));
+                Result = new FluxResult(className);
+            }
+            catch (Exception InsertTranEx)
+            {
+                Result = new FluxResult(className, InsertTranEx);
+                return IdAlertDefinition;
+            }
+            return IdAlertDefinition;
+        }
+
+        /// <summary>
         /// Update Alert
         /// </summary>
         /// <returns>True when operation was ok | False otherwise</returns>
@@ -319,6 +364,43 @@
         }
 
         /// <summary>
+        /// Update Alert inside a transaction owned by the caller
+        /// </summary>
+        /// <returns>True when operation was ok | False otherwise</returns>
+        public virtual Boolean UpdateOne(string IdAlertDefinition, string Name, string Description, string SubjectTemplate, byte[] BodyTemplate, string SourceXML, string DataType, string ShowAlertOn, string IdUserUpdate, Boolean IsDisabled, string IdCompany, DbTransaction Transaction)
+        {
+            // A null transaction behaves like the overload without one. Otherwise the change is
+            // kept only if the caller commits, and nothing is rolled back here on failure.
+            if (Transaction == null)
+            {
+                return UpdateOne(IdAlertDefinition, Name, Description, SubjectTemplate, BodyTemplate, SourceXML, DataType, ShowAlertOn, IdUserUpdate, IsDisabled, IdCompany);
+            }
+            try
+            {
+                DbCommand DbComm = wdba.Database.GetStoredProcCommand(spUpdateOne,
+                    IdAlertDefinition,
+                    Name ?? (object)DBNull.Value,
+                    Description ?? (object)DBNull.Value,
+                    SubjectTemplate ?? (object)DBNull.Value,
+                    BodyTemplate ?? (object)DBNull.Value,
+                    SourceXML ?? (object)DBNull.Value,
+                    DataType ?? (object)DBNull.Value,
+                    ShowAlertOn ?? (object)DBNull.Value,
+                    IdUserUpdate ?? (object)DBNull.Value,
+                    IsDisabled,
+                    IdCompany ?? (object)DBNull.Value);
+                wdba.Database.ExecuteNonQuery(DbComm, Transaction);
+                Result = new FluxResult(className);
+            }
+            catch (Exception UpdateTranEx)
+            {
+                Result = new FluxResult(className, UpdateTranEx);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Delete one Alert
         /// </summary>
         public virtual Boolean DeleteOne(string id)
@@ -354,12 +436,38 @@
         }
 
         /// <summary>
+        /// Delete one Alert inside a transaction owned by the caller
+        /// </summary>
+        public virtual Boolean DeleteOne(string id, DbTransaction Transaction)
+        {
+            // A null transaction behaves like the overload without one. Otherwise the row is gone
+            // only if the caller commits, and nothing is rolled back here on failure.
+            if (Transaction == null)
+            {
+                return DeleteOne(id);
+            }
+            try
+            {
+                DbCommand DbComm = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
+                wdba.Database.ExecuteNonQuery(DbComm, Transaction);
+                Result = new FluxResult(className);
+            }
+            catch (Exception DeleteTranEx)
+            {
+                Result = new FluxResult(className, DeleteTranEx);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Delete one Alert and Schedule
         /// </summary>
         public virtual Boolean DeleteAlertAndSchedule(string id)
         {
             // Both removals are left to the single procedure call, and no transaction is opened
-            // here.
+            // here. Callers that need the removal to share a transaction with other work use the
+            // overload that takes one.
             try
             {
                 using (DbConnection DbCon = wdba.Database.CreateConnection())
@@ -388,5 +496,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Delete one Alert and Schedule inside a transaction owned by the caller
+        /// </summary>
+        public virtual Boolean DeleteAlertAndSchedule(string id, DbTransaction Transaction)
+        {
+            // A null transaction behaves like the overload without one. Otherwise both removals
+            // are kept only if the caller commits, and nothing is rolled back here on failure.
+            if (Transaction == null)
+            {
+                return DeleteAlertAndSchedule(id);
+            }
+            try
+            {
+                DbCommand DbComm = wdba.Database.GetStoredProcCommand(spDeleteAlertAndSchedule, id);
+                wdba.Database.ExecuteNonQuery(DbComm, Transaction);
+                Result = new FluxResult(className);
+            }
+            catch (Exception DeleteTranEx)
+            {
+                Result = new FluxResult(className, DeleteTranEx);
+                return false;
+            }
+            return true;
+        }
     }
 }
